A test can only start the app once per phone, on an empty data folder and a new back end. So no test can check what the app remembers after being closed and opened again, or what a passenger meets after installing it anew while the back end still knows them. Let a test restart the app on the data it has kept, and also reinstall it with no data, both against the same running back end and both giving the screen that follows. Existing tests must keep working as written, every folder must be gone at the end, and a test should cover the difference.

The fixture ties three things together that a real phone keeps apart: the back end, the data folder and the running app. The constructor creates the folder, points DEVICE_DATA_DIR at it, sets the back end's address and launches MainActivity, and nothing else in the class's own code exposes that launch again. The class is sealed and its data folder is a private readonly field, so a test that wants a second start has no proper way to ask for one.

Creating a second Phone inside the same test does not help. Each instance starts its own StandInServer and makes up its own folder with a new Guid, so the second phone has neither the kept data nor the accounts and bookings of the first back end. Calling DeviceScreen.Launch directly from a test would start the app again, but Screen on the fixture would still hold the text from before, and later assertions on phone.Screen would read a stale screen.

I therefore split the start into two steps. Restart is only the launch, and it assigns Screen like Tap, Type and WaitFor do, so it reads the same in a test. A private Install step makes an empty data folder and points the device at it. Reinstall is Install followed by Restart, and the constructor becomes Install, the back end's address, then Restart. The first start and every later one go through the same code, so they cannot drift apart.

For a reinstall, the obvious alternative is to delete the data folder and create it again at the same path. I prefer a new folder each time. The earlier run of the app may still hold a file open, which can make a delete fail on some systems, and anything remembered by path could carry old data into the new install. A new folder is also what each test's phone already gets today, so the app is probably well used to it. The cost is that one phone can now own several folders, so they sit under one parent folder per test, and Dispose removes that parent recursively.

Take a test whose temp folder is T. Today DEVICE_DATA_DIR is T itself for the whole test. With the new lines it is T/install-1 after the constructor, still T/install-1 after Restart, and T/install-2 after Reinstall. A file written to the data folder after the first start is therefore found after Restart and not found after Reinstall, while Server is the same object throughout, with whatever state it has gathered.

Existing callers see little of this. `new Phone()` still takes no arguments, still starts on an empty folder and still leaves the first screen in Screen. The address is now set after the folder variable exactly as before, and both are set before the launch. The only visible shift is that the data folder lies one level deeper, which matters only to a test that works out the path itself, and the path is private to the fixture.

One limit deserves a comment in the code. A restart here is a new launch in the same process, not the death of a process, so statics that the app does not reset at its start survive. That already holds between tests, since they share a process, but someone reading Restart could expect more. I also assume that the device layer reads DEVICE_DATA_DIR at each launch rather than once; separate phones in one run probably depend on that already, but it still has to be checked for Reinstall.

The test should pin down the fixture's own promise rather than any page of the app. It writes a marker file into the current data folder, restarts and expects the marker, then reinstalls and expects none. That does not depend on screen texts. Changing an environment variable in mid-test is safe because the assembly disables test parallelization. Whether a sign-in survives a restart is a question about the app, and it belongs in tests that use these two operations.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// A fresh phone for one test: the back-end stand-in on a free loopback port, an empty device data folder,
-    /// and the app started as the host starts it (MainActivity.OnCreate through the device).
+    /// and the app started as the host starts it (MainActivity.OnCreate through the device). The test can restart
+    /// the app on the data it has kept, or reinstall it with none, against the same back end.
     /// </summary>
     public sealed class Phone : IDisposable
     {
-        readonly string _DataDir = Path.Combine(Path.GetTempPath(), "fenlenor-test-" + Guid.NewGuid().ToString("N"));
+        // Holds one data folder for each install of the app.
+        readonly string _PhoneDir = Path.Combine(Path.GetTempPath(), "fenlenor-test-" + Guid.NewGuid().ToString("N"));
+
+        int _Installs;
 
         public StandInServer Server { get; } = StandInServer.Start();
 
@@ -24,10 +28,9 @@
 
         public Phone()
         {
-            Directory.CreateDirectory(_DataDir);
-            Environment.SetEnvironmentVariable("DEVICE_DATA_DIR", _DataDir);
+            Install();
             Environment.SetEnvironmentVariable("DRALENIX_BASE_URL", Server.BaseUrl);
-            Screen = DeviceScreen.Launch<MainActivity>();
+            Restart();
         }
 
         public string Tap(string text) => Screen = DeviceScreen.Tap(text);
@@ -35,6 +38,28 @@
         public string Type(string field, string text) => Screen = DeviceScreen.Type(field, text);
 
         public string WaitFor(string text) => Screen = DeviceScreen.WaitFor(text);
+
+        /// <summary>
+        /// Starts the app again on the data it has kept, against the same back end; returns the first screen.
+        /// The process stays, so statics that the app does not reset at its start live on.
+        /// </summary>
+        public string Restart() => Screen = DeviceScreen.Launch<MainActivity>();
+
+        /// <summary>
+        /// Starts the app on an empty data folder, against the same back end; returns the first screen.
+        /// </summary>
+        public string Reinstall()
+        {
+            Install();
+            return Restart();
+        }
+
+        void Install()
+        {
+            var dataDir = Path.Combine(_PhoneDir, "install-" + ++_Installs);
+            Directory.CreateDirectory(dataDir);
+            Environment.SetEnvironmentVariable("DEVICE_DATA_DIR", dataDir);
+        }
 
         /// <summary>
         /// Signs in from the landing page with the mobile NUMBER and the code the server texted to it; returns the
@@ -62,7 +87,23 @@
         public void Dispose()
         {
             Server.Stop();
-            Directory.Delete(_DataDir, true);
+            Directory.Delete(_PhoneDir, true);
+        }
+    }
+
+    public class PhoneRestartTests
+    {
+        static string Marker => Path.Combine(Environment.GetEnvironmentVariable("DEVICE_DATA_DIR"), "marker");
+
+        [Fact]
+        public void RestartKeepsTheDataAndReinstallDoesNot()
+        {
+            using var phone = new Phone();
+            File.WriteAllText(Marker, "kept");
+            phone.Restart();
+            Assert.True(File.Exists(Marker));
+            phone.Reinstall();
+            Assert.False(File.Exists(Marker));
         }
     }
 }
